The PDF instance list can only be operated by tapping its three buttons. The form runs maximized with no border or control box, and it ignores the keyboard, so someone on a keypad device or with a keyboard attached cannot close it, add an instance or delete one without touching the screen. Make all three actions available from keys: F1 or Escape to close, F2 or Insert to add, F3 or Delete to delete. A key must do exactly what its button does, once per press, and a keystroke belonging to another window must not set anything off here.

The form is maximized, has no border and sets ControlBox to false, so whatever can be done on it has to come from its own controls. The only event the form itself subscribes to is Load. Nothing listens for keys, and the three actions sit directly in pBtnClose_Click, pBtnAdd_Click and pBtnDel_Click, each of which the form wires only to its button's mouse event. That is the whole cause: there is no route from a key to an action.

This matters more here than on an ordinary dialog. With no title bar there is no system close box to fall back on, and the buttons do not take focus, so tabbing to one and pressing Enter is not a way out either. On a keypad device, or with gloves on, the user is stuck with the touch screen for a job that amounts to three commands.

The smallest idea would be to make the buttons focusable. I decide against it, because that changes how focus moves between the buttons and the list, and it still costs several keystrokes per action. Direct keys are quicker and leave the focus behaviour alone. They do need the form to see keys before the focused control does, which is what KeyPreview is for.

Next is how a key reaches an action. I could call pBtnAdd_Click from a key handler with a null event argument, but then the keyboard path pretends to be a mouse click. I prefer a small private enum of the screen's commands and one runCommand method that both the buttons and the keys go through. Close, Add and Delete then each have a single implementation, and a later change to one of them cannot miss the keyboard.

The button handlers keep their names and signatures. The settings screen creates this form with its parameterless constructor, and the tests open it with ShowDialog and invoke pBtnClose_Click with two null arguments. That handler does not touch its arguments today and does not touch them afterwards, so those callers get the same result: printer devices are registered, then the form closes.

For the keys I pick two sets. F1, F2 and F3 follow the order Close, Add, Delete, which suits keypads that have function keys but no editing block. Escape, Insert and Delete are what someone with a full keyboard tries first. Both sets go through one commandForKey method, so the mapping lives in a single switch and every other key comes back as ListCommand.None.

The tricky part is which key event to act on. Acting on KeyDown alone is wrong because of auto-repeat: holding Delete would call DeleteSelected again and again, and could take out several entries where the user meant one. Acting on KeyUp alone is wrong for a different reason. If a message box or the input box closes when Escape goes down, the matching KeyUp can land on this form, which would then close as well.

So I require both halves of the press on this form. KeyDown remembers the key in mPressedKey, and KeyUp runs the command only if the same key is remembered. Repeated KeyDown events just store the same value again, so a held key still yields one command on release. A KeyUp whose KeyDown went to another window finds Keys.None and does nothing.

Take Escape pressed and released with no modifiers. Under the present lines the form does nothing with either event. Under the new ones KeyDown sets mPressedKey to Keys.Escape and marks the event handled, then KeyUp matches, clears the field and runs ListCommand.Close, which calls StartPlugin.AddPdfPrinterDevices and then Close. If only the KeyUp for Escape arrives, mPressedKey is still Keys.None and the form stays open.

Modifiers need a rule too. Shift with Delete and Ctrl with Insert are the old cut and copy combinations, and a user pressing them does not want an instance deleted or added. KeyDown therefore records a key only when e.Modifiers is Keys.None. It also clears the field first, so pressing any other key while a command key is held calls the command off. With Shift held, Delete leaves mPressedKey at Keys.None and the release is ignored.

One more path can leave a stale key behind: the user holds Escape, taps Add, and releases Escape inside the input box. The field would still say Escape when the user returns, and a stray release could then close the list. Clearing mPressedKey in a Deactivate handler covers that, since the form is probably deactivated whenever one of its dialogs takes over. In KeyUp I also clear the field before running the command, because Add opens modal windows and should not start with a press still pending.

A limit remains. If someone keeps a key held down while a dialog closes, the repeated KeyDown events that follow reach this form and look like a fresh press, and KeyEventArgs does not tell a repeat from a first press. The command then runs once on release. Working around it would mean ignoring input for a while after every dialog, which would swallow genuine presses, so I accept it.

Marking the command keys as handled matters for Delete in particular. If the list panel reacts to that key itself, the entry could otherwise be processed twice; whether it does still has to be checked, as does whether DeleteSelected asks for confirmation, since a key is easier to hit by accident than a button. Arrow keys and letters map to ListCommand.None and are never marked handled, so they go on to the focused control. The comment at the top of the source describes what each button does, so it should mention the keys as well.

Tests should pin down the pairing more than the mapping. A KeyDown and KeyUp for Escape closes the form, while a lone KeyUp leaves it open. Several KeyDown events for Delete followed by one KeyUp delete a single entry, and Shift with Delete deletes none. A KeyDown, then a deactivation, then a KeyUp does nothing. F1 and Escape should give the same outcome as invoking pBtnClose_Click, and F2 and Insert should ask for a name just as the Add button does.

@@ -2,7 +2,8 @@
  * Lists named instances in a full-screen form and lets the user add or delete them. On load the
  * list panel fills itself. Add asks for a name, refuses duplicates, opens the settings form
  * modally and then reloads the panel. Delete passes straight to the panel. Close registers PDF
- * printer devices before the form closes.
+ * printer devices before the form closes. The buttons cannot take focus, so each one also has
+ * keys: F1 or Escape closes, F2 or Insert adds, F3 or Delete deletes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,26 @@
 		private AccessLvl.AdvUIButton pBtnDel;
 
 		#endregion Control
+
+
+
+		#region Keyboard
+
+		/// <summary>
+		/// The actions of this screen, shared by the buttons and the keys.
+		/// </summary>
+		private enum ListCommand
+		{
+			None,
+			Close,
+			Add,
+			Delete
+		}
+
+		// Command key that went down on this form and has not come up yet, or Keys.None.
+		private Keys mPressedKey = Keys.None;
+
+		#endregion Keyboard
 
 
 
@@ -166,9 +187,13 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.uiElementPanelControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "ConfigPdfListForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.NetworkListForm_Load);
+			this.Deactivate += new System.EventHandler(this.ConfigPdfListForm_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigPdfListForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ConfigPdfListForm_KeyUp);
 			this.uiElementPanelControl1.ResumeElementLayout(false);
 			this.pNetworkListPanel.ResumeLayout();
 			this.ResumeLayout(false);
@@ -210,10 +235,7 @@
 
 		private void pBtnClose_Click(object sender, UIMouseEventArgs e)
 		{
-			// Printers are registered before closing so instances added or deleted on this screen
-			// are included.
-			StartPlugin.AddPdfPrinterDevices();
-			Close();
+			runCommand(ListCommand.Close);
 		}
 
 		/// <summary>
@@ -226,6 +248,11 @@
 		}
 
 		private void pBtnAdd_Click(object sender, UIMouseEventArgs e)
+		{
+			runCommand(ListCommand.Add);
+		}
+
+		private void addInstance()
 		{
 			string check = UIInputBox.ShowInputBox(Resource.Resource.insert_instance);
 			// A cancelled or empty input adds nothing and opens no form.
@@ -254,9 +281,91 @@
 		/// </summary>
 		private void pBtnDel_Click(object sender, UIMouseEventArgs e)
 		{
-			pNetworkListPanel.DeleteSelected();
+			runCommand(ListCommand.Delete);
 		}
 
 		#endregion Button Event Handler
+
+
+		#region Commands
+
+		private void runCommand(ListCommand pCommand)
+		{
+			switch (pCommand)
+			{
+				case ListCommand.Close:
+					// Printers are registered before closing so instances added or deleted on this
+					// screen are included.
+					StartPlugin.AddPdfPrinterDevices();
+					Close();
+					break;
+				case ListCommand.Add:
+					addInstance();
+					break;
+				case ListCommand.Delete:
+					pNetworkListPanel.DeleteSelected();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// F1 to F3 follow the order of the buttons; Escape, Insert and Delete are their
+		/// counterparts on a full keyboard.
+		/// </summary>
+		private static ListCommand commandForKey(Keys pKey)
+		{
+			switch (pKey)
+			{
+				case Keys.F1:
+				case Keys.Escape:
+					return ListCommand.Close;
+				case Keys.F2:
+				case Keys.Insert:
+					return ListCommand.Add;
+				case Keys.F3:
+				case Keys.Delete:
+					return ListCommand.Delete;
+				default:
+					return ListCommand.None;
+			}
+		}
+
+		#endregion Commands
+
+
+		#region Key Event Handler
+
+		private void ConfigPdfListForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Any other key or a modifier calls off a press that is still held.
+			mPressedKey = Keys.None;
+			if (e.Modifiers == Keys.None && commandForKey(e.KeyCode) != ListCommand.None)
+			{
+				mPressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command on release, so a held key counts once, and only if the key also went
+		/// down here, so the key that closed a dialog does not act on this form.
+		/// </summary>
+		private void ConfigPdfListForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (mPressedKey != Keys.None && e.KeyCode == mPressedKey)
+			{
+				mPressedKey = Keys.None;
+				e.Handled = true;
+				runCommand(commandForKey(e.KeyCode));
+			}
+		}
+
+		private void ConfigPdfListForm_Deactivate(object sender, EventArgs e)
+		{
+			// The release goes to another window, so the press must not stay pending.
+			mPressedKey = Keys.None;
+		}
+
+		#endregion Key Event Handler
 	}
 }
